ListChildrenAsync is asynchronous in name only: it holds a thread for the whole round trip to the report server, so several simultaneous listings tie up as many threads while doing nothing. A cancelled listing also ends as a faulted task instead of a cancelled one, which misleads callers that check the task state.

Listing should occupy no thread while it waits for the server, and the returned task should end as cancelled whenever the listing ends in cancellation. It may start the request on the calling thread. The blocking ListChildren must keep its results and exceptions, and service failures must surface from both methods as they do today.

ListChildrenAsync builds a Task around the blocking ListChildren and starts it. Inside, ListChildren calls the channel's own ListChildrenAsync, which already returns a task, and then sits in task.Wait(cancellationToken) until the response arrives. So an operation that is asynchronous at the channel level is turned into a blocking one, and then made to look asynchronous again by spending another thread on it. Ten listings running at once hold ten threads, all parked in Wait.

There is a second cost in how that task is started. Start() without an argument uses TaskScheduler.Current, which is not necessarily the thread pool. If the caller is itself running in a task scheduled on a UI scheduler, the blocking body is queued to that same scheduler and the UI thread waits for the server. The name of the method promises that this does not happen.

The cancellation state is wrong for a related reason. The Task constructor gets only the lambda and not the token. When the lambda throws OperationCanceledException, the task cannot match it with a token of its own, so it treats it as an ordinary failure. For example, with the path "/Sales", recursive set to true and a token cancelled while the server is still working, the task ends with IsFaulted true and IsCanceled false. An await still throws OperationCanceledException, but a continuation that looks at the status takes the wrong branch.

Passing the token to the constructor would repair part of the second problem and nothing of the first. The thread would still be blocked, and the OperationCanceledException thrown before the try block carries no token, so it would still fault the task. The better direction is to reverse the dependency: the existing try block becomes the body of a real async ListChildrenAsync, and ListChildren becomes the thin method that blocks on it. There is then one place that handles errors, and an OperationCanceledException leaving an async method puts its task into the Canceled state, whichever throw it comes from.

The operation context needs care. Today the using around InitOperationContext spans both the call and the wait, which is safe because everything stays on one thread. An operation context scope is tied to the thread that created it, and after an await the code may resume on another thread. I therefore start the request in a small method of its own, SendListChildren, which disposes the context before returning the task. The channel probably reads the outgoing context when the call starts, as service proxies normally do; that deserves one check against a real server, because the credentials or headers may depend on it.

The wait itself has to react to the token, because the channel method takes only path and recursive. I race the request against a TaskCompletionSource that the token completes, and throw OperationCanceledException if the request is not the winner. Task.Delay with an infinite timeout and the token would be shorter, but its registration would stay on a long-lived token after every successful listing. With the registration in a using block, it goes away as soon as the race is decided.

When cancellation wins, the request may still be in flight. The existing catch for OperationCanceledException already calls Abort on the wrapper and rethrows, and that remains the right reaction, so I only note there why the channel is aborted. The abandoned request then probably fails on its own with nobody looking at it, which is also what follows from leaving Wait early today.

Failures need a deliberate choice. Today task.Wait throws an AggregateException, and that is the object IsSecurityException(ex) receives and SecurityException gets as its inner exception. A plain await on the request would unwrap it, so IsSecurityException would see a different type, and callers who catch AggregateException would stop catching anything. I read request.Result once the request is known to be complete: it does not block at that point, and it throws the same AggregateException.

Take a listing of "/Missing" that the server answers with a FaultException. At present, awaiting ListChildrenAsync throws an AggregateException whose InnerException is that FaultException, provided IsSecurityException returns false for it. With request.Result the same AggregateException passes through the awaits unchanged, because await rethrows only the outermost stored exception, and here that is the AggregateException itself. ListChildren gets it through GetAwaiter().GetResult(), which unwraps one level in the same way, whereas calling Wait or Result there would add a second AggregateException around the first.

Since ListChildren now blocks on an async method, a captured synchronization context would be a deadlock risk: the UI thread would wait for a continuation that is queued to that same UI thread. Both awaits therefore use ConfigureAwait(false). This also protects callers that block on ListChildrenAsync themselves, which works today whenever the body runs on a pool thread.

One difference remains for the caller of ListChildrenAsync: creating the channel and starting the request now happen on the calling thread, not on a scheduler thread. That work should be short compared with the round trip. Wrapping it in Task.Run would move it away again, but it would cost a pool thread hop for every listing, so I accept the difference. Exceptions from this early part are still stored in the task, because the method is async. The signatures stay the same, and the web report provider creates its ServerConnection and calls SetConnectionOptions exactly as before.

Tests should pin down the task state first: a token cancelled during a slow response must give IsCanceled true, and the blocking method must throw OperationCanceledException for the same case. A failing service must give an AggregateException from both methods, with the service's exception directly inside it. A call to ListChildren under a single-threaded synchronization context must return, which guards the ConfigureAwait calls. Finally, a response that has already arrived when the token is cancelled should still be returned, because the request is the first argument of WhenAny.

@@ -26,6 +26,37 @@
 					return new ChannelWrapper<ReportingService2005SoapChannel>();
 				return new ChannelWrapper<ReportingService2005SoapChannel>(_reportingServiceFactory.CreateChannel());
 			}
+		}
+
+		private Task<CatalogItem[]> SendListChildren(ReportingService2005SoapChannel channel, string path, bool recursive)
+		{
+			// The operation context is bound to the current thread,
+			// so it must be disposed here, before the response is awaited.
+			using (InitOperationContext(channel))
+			{
+				return channel.ListChildrenAsync(path, recursive);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the response without blocking a thread.
+		/// </summary>
+		/// <param name="request">The request that is already sent.</param>
+		/// <param name="cancellationToken">A <see cref="CancellationToken"/> that stops the waiting, but not the request itself.</param>
+		/// <returns>The result of the request.</returns>
+		private static async Task<T> WaitForResponseAsync<T>(Task<T> request, CancellationToken cancellationToken)
+		{
+			var cancellation = new TaskCompletionSource<bool>();
+			using (cancellationToken.Register(() => cancellation.TrySetResult(true)))
+			{
+				var completed = await Task.WhenAny(request, cancellation.Task).ConfigureAwait(false);
+				if (completed != request)
+					throw new OperationCanceledException(cancellationToken);
+			}
+
+			// The request is completed, so Result does not block here.
+			// Unlike await, it reports a failure as AggregateException.
+			return request.Result;
 		}
 
 		/// <summary>
@@ -62,27 +93,31 @@
 		}
 
 		/// <summary>
-		/// Asynchronously returns an array of <see cref="CatalogItem"/> objects with nested elements if specified. 
+		/// Returns an array of <see cref="CatalogItem"/> objects with nested elements if specified.
+		/// Blocks the calling thread until the response is received or the operation is cancelled.
 		/// </summary>
 		/// <param name="path">Folder path of the items to return.</param>
 		/// <param name="recursive">If <b>True</b> returns resources in the subfolders.</param>
 		/// <param name="cancellationToken">A <see cref="CancellationToken"/> that can be used to cancel operation.</param>
-		/// <returns></returns>
-		public Task<CatalogItem[]> ListChildrenAsync(string path, bool recursive, CancellationToken cancellationToken)
+		/// <returns>An array of the items found in the folder.</returns>
+		public CatalogItem[] ListChildren(string path, bool recursive, CancellationToken cancellationToken)
 		{
-			var task = new Task<CatalogItem[]>(() => ListChildren(path, recursive, cancellationToken));
-			task.Start();
-			return task;
+			// GetResult, unlike Wait, does not wrap the exception into one more AggregateException.
+			return ListChildrenAsync(path, recursive, cancellationToken).GetAwaiter().GetResult();
 		}
 
 		/// <summary>
-		/// Returns an array of <see cref="CatalogItem"/> objects with nested elements if specified. 
+		/// Asynchronously returns an array of <see cref="CatalogItem"/> objects with nested elements if specified.
+		/// The request is started on the calling thread, no thread is blocked while the response is awaited.
 		/// </summary>
 		/// <param name="path">Folder path of the items to return.</param>
 		/// <param name="recursive">If <b>True</b> returns resources in the subfolders.</param>
 		/// <param name="cancellationToken">A <see cref="CancellationToken"/> that can be used to cancel operation.</param>
-		/// <returns></returns>
-		public CatalogItem[] ListChildren(string path, bool recursive, CancellationToken cancellationToken)
+		/// <returns>
+		/// A task that provides an array of the items found in the folder.
+		/// The task ends in the <see cref="TaskStatus.Canceled"/> state if the operation is cancelled.
+		/// </returns>
+		public async Task<CatalogItem[]> ListChildrenAsync(string path, bool recursive, CancellationToken cancellationToken)
 		{
 			using (var reportingService = CreateReportingService())
 			{
@@ -90,20 +125,18 @@
 					throw new OperationCanceledException();
 				try
 				{
-					using (InitOperationContext(reportingService.Channel))
-					{
-						var task = reportingService.Channel.ListChildrenAsync(path, recursive);
-						task.Wait(cancellationToken);
-						return task.Result;
-					}
+					var request = SendListChildren(reportingService.Channel, path, recursive);
+					return await WaitForResponseAsync(request, cancellationToken).ConfigureAwait(false);
 				}
 				catch (OperationCanceledException)
 				{
+					// The request can still be running, nobody needs its response any more.
 					reportingService.Abort();
 					throw;
 				}
 				catch (Exception ex)
 				{
+					// A failed request comes here as AggregateException, see WaitForResponseAsync.
 					if (IsSecurityException(ex))
 						throw new SecurityException(Combine(ReportServer, path), ex);
 					throw;
